The intersection helpers only work with infinite lines. Asking where a path from a start point towards an end point meets a circle or the ellipse inside a rect also counts hits behind the start or past the end. For a puck moving away from the boundary, that gives a point behind it. A miss also comes back as Vector2.zero, which cannot be told apart from a real hit at the origin. LineLineIntersection has the same limit.

Callers should be able to limit the search to a ray or a segment, and to learn plainly whether anything was hit. Existing calls must return exactly what they return today.

All of the intersection code here solves for a line parameter t, where a point on the line is start + t·(end − start), and then turns t back into a point. The circle path does this in FindLineCircleIntersections, the ellipse path in FindEllipseSegmentIntersections, and LineLineIntersection computes s along the first line. None of the public entry points lets the caller say which t values matter. The circle and rect versions of ClosestIntersection always pass an infinite line, and their comments say so openly. The ellipse finder already has a private segment_only switch, but the only caller passes false, so the segment filter never runs.

For the goalie code this is the wrong question. It takes the puck position as lineStart and a projected point as lineEnd, which describes a ray from the puck, not a line through it. Take a circle at the origin with radius 1, with lineStart (2,0) and lineEnd (3,0). The quadratic has A = 1, B = 4, C = 3 and det = 4, so t is −1 or −3, giving the points (1,0) and (−1,0). The current circle ClosestIntersection returns (1,0) because it is closer to the start. That point lies behind the start, and the path never reaches it. With a ray the correct answer is "no hit".

The second weakness makes the first worse. A miss returns Vector2.zero, and that is a legal hit point whenever the shape covers the origin. Once hits are limited to a ray or segment, misses become common, so a separate yes/no answer is needed, not a nicer sentinel.

I want one vocabulary for "how far along the line counts", shared by all three families of functions. A small public enum, LineExtent, has three values. Line accepts every t, Ray accepts t >= 0, and Segment accepts 0 <= t <= 1. I put it at namespace level next to the class so callers can name it without qualification. A private IsWithinExtent does the check in one place, so the circle, ellipse and line-line code cannot drift apart on whether the end points count. Both bounds are inclusive, which matches the existing test in the ellipse loop.

I considered adding a second boolean to the existing functions, in the style of segment_only, and rejected it. Two booleans, such as "segment" and "ray", allow a meaningless combination, and a bool argument at a call site says nothing to the reader. The enum replaces segment_only in the private ellipse finder. Since that finder is private and only called from the rect ClosestIntersection, the signature can change freely. The filter becomes IsWithinExtent(t_i, extent). For Segment that is exactly t_i >= 0 && t_i <= 1, and for Line it is always true, the same as passing false before.

For the circle I need the t values, but FindLineCircleIntersections only hands out points. I move its quadratic into a private FindLineCircleParameters that returns the count and the roots t1 and t2, with NaN for any unused root. The formulas stay the same: the same A <= 0.0000001 or det < 0 rejection, the exact det == 0 tangent case, and the same double-precision Math.Sqrt divided by (2 * A) with a cast to float. The public FindLineCircleIntersections then becomes a thin wrapper that converts roots to points through a shared PointAt, which computes point1 + t·(point2 − point1) componentwise as before. Its count, its NaN fillers and its point order all stay. Since A is positive whenever there are two roots, t1 is always the larger root.

Each public ClosestIntersection gets an overload that takes a LineExtent and an out Vector2 and returns bool. The old three- and five-argument forms become wrappers that pass LineExtent.Line and return whatever the out parameter holds. That is Vector2.zero on a miss, because the helper sets it first. The goalie call passes a Rect and two vectors, so it still resolves to the old form and gets the same value. The overloads differ in parameter count, so there is no ambiguity.

Choosing the nearest candidate needs care, because the two existing functions break ties differently. The circle version returns intersection1 only if d1 < d2, so an exact tie gives intersection2. The rect version sorts by distance with OrderBy, which is stable, and FirstOrDefault then takes the first of equal distances. That is the first root added, the one with +√discr. A shared PickClosest keeps the first candidate with the strictly smallest Vector2.Distance to lineStart and returns false with Vector2.zero when there are none. That matches the ellipse order directly. For the circle I add the second root before the first, so a tie still goes to intersection2. A tie is not exotic: a start point at the centre of the circle is equally far from both hits. The distance is a float widened to double, just as d1 and d2 were.

LineLineIntersection gets the same treatment. Its inputs are a point and a direction vector, so Segment here means linePoint to linePoint + lineVec. To limit the second line I also need its parameter u. From linePoint1 + s·v1 = linePoint2 + u·v2 follows that the cross product of lineVec3 and v1 equals u times the cross product of v1 and v2. So u is the dot of Cross(lineVec3, lineVec1) with crossVec1and2, divided by its squared magnitude, mirroring how s is computed. The old signature forwards with Line for both lines. IsWithinExtent returns true for Line without even looking at t, so the old result, including Vector3.zero and false for parallel or skew lines, stays as it was.

Here is the worked example already in the comment: (0,0,0) with direction (1,0,0) against (2,−1,0) with direction (0,1,0). lineVec3 is (2,−1,0) and the cross of the directions is (0,0,1). The cross of lineVec3 with v2 is (0,0,2), so s = 2. The cross of lineVec3 with v1 is (0,0,1), so u = 1. As lines they meet at (2,0,0), as today. With Segment on the first line, s = 2 falls outside, so the call returns false and sets intersection to Vector3.zero. With Ray on the first and Segment on the second it returns true, since u = 1 sits exactly on the inclusive end.

For the circle example, the new overload with LineExtent.Ray rejects both t = −1 and t = −3 and returns false. With LineExtent.Line it returns true and (1,0). The old five-argument call still returns (1,0). If lineStart were (−2,0) and lineEnd (−1,0), the roots would be t = 3 and t = 1, both on the ray. Under Segment, t = 1 survives, giving (−1,0) at lineEnd itself.

Some edge cases stay untouched on purpose. The coincident-point and zero-size guards in the ellipse finder still return an empty array before any extent logic runs, which now means false. The near-zero A guard in the circle solver still reports no roots. I do not add a tolerance to det == 0. That would turn near-tangent double hits into single ones and change counts that FindLineCircleIntersections reports today. PointOnWhichSideOfLineSegment is outside this change. The System.Linq import stays, even though the rect path no longer sorts.

Comments have to follow the code. The old circle ClosestIntersection comment stays true and gains a pointer to the extent overload. The ellipse summary no longer mentions segment_only. The new overloads say that false comes with Vector2.zero.

Tests should pin down several things. The old wrappers must return bit-identical results on a spread of lines, including the tie at the circle centre. Ray and Segment must reject hits behind the start. Both segment ends must be accepted. Parallel lines must give false under every extent. Finally, a real hit at the origin must be told apart from a miss through the bool.

@@ -5,6 +5,18 @@
 
 namespace Game.Physics
 {
+	/// <summary>
+	/// How far along a line an intersection may lie. The line runs from its start (t = 0)
+	/// through its end or direction (t = 1). Line takes every t, Ray takes t >= 0 and Segment
+	/// takes 0 <= t <= 1.
+	/// </summary>
+	public enum LineExtent
+	{
+		Line,
+		Ray,
+		Segment
+	}
+
 	public static class MathHelpers
 	{
 		/// <summary>
@@ -12,19 +24,30 @@
 		/// </summary>
 		public static Vector2 ClosestIntersection(float cx, float cy, float radius, Vector2 lineStart, Vector2 lineEnd)
 		{
-			Vector2 intersection1, intersection2;
+			Vector2 intersection;
 			// Treats the points as an infinite line, so hits beyond either end count. With no hit
-			// it returns Vector2.zero, which looks the same as a hit at the origin.
-			int intCount = FindLineCircleIntersections(cx, cy, radius, lineStart, lineEnd, out intersection1, out intersection2);
-			if (intCount == 1)
-				return intersection1;
-			if (intCount == 2)
-			{
-				double d1 = Vector2.Distance(intersection1, lineStart);
-				double d2 = Vector2.Distance(intersection2, lineStart);
-				return d1 < d2 ? intersection1 : intersection2;
-			}
-			return Vector2.zero;
+			// it returns Vector2.zero, which looks the same as a hit at the origin. The overload
+			// taking a LineExtent can limit the search and tells a miss apart.
+			ClosestIntersection(cx, cy, radius, lineStart, lineEnd, LineExtent.Line, out intersection);
+			return intersection;
+		}
+
+		/// <summary>
+		/// Get closest intersection to lineStart among those that lie within extent. Returns false,
+		/// with intersection set to Vector2.zero, when there is none.
+		/// </summary>
+		public static bool ClosestIntersection(float cx, float cy, float radius, Vector2 lineStart, Vector2 lineEnd,
+			LineExtent extent, out Vector2 intersection)
+		{
+			float t1, t2;
+			int count = FindLineCircleParameters(cx, cy, radius, lineStart, lineEnd, out t1, out t2);
+			var candidates = new List<Vector2>();
+			// The second root goes first so that an exact tie in distance still picks it.
+			if (count == 2 && IsWithinExtent(t2, extent))
+				candidates.Add(PointAt(lineStart, lineEnd, t2));
+			if (count >= 1 && IsWithinExtent(t1, extent))
+				candidates.Add(PointAt(lineStart, lineEnd, t1));
+			return PickClosest(candidates, lineStart, out intersection);
 		}
 		/// <summary>
 		/// Gets the points where the line intersects the circle
@@ -32,7 +55,21 @@
 		public static int FindLineCircleIntersections(float cx, float cy, float radius,
 			Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2)
 		{
-			float dx, dy, A, B, C, det, t;
+			float t1, t2;
+			int count = FindLineCircleParameters(cx, cy, radius, point1, point2, out t1, out t2);
+			intersection1 = count >= 1 ? PointAt(point1, point2, t1) : new Vector2(float.NaN, float.NaN);
+			intersection2 = count == 2 ? PointAt(point1, point2, t2) : new Vector2(float.NaN, float.NaN);
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the line parameters t where point1 + t(point2 - point1) meets the circle. Unused
+		/// roots are NaN. t1 is the larger root when there are two.
+		/// </summary>
+		private static int FindLineCircleParameters(float cx, float cy, float radius,
+			Vector2 point1, Vector2 point2, out float t1, out float t2)
+		{
+			float dx, dy, A, B, C, det;
 
 			dx = point2.x - point1.x;
 			dy = point2.y - point1.y;
@@ -48,31 +85,39 @@
 			if ((A <= 0.0000001) || (det < 0))
 			{
 				// No real solutions.
-				intersection1 = new Vector2(float.NaN, float.NaN);
-				intersection2 = new Vector2(float.NaN, float.NaN);
+				t1 = float.NaN;
+				t2 = float.NaN;
 				return 0;
 			}
 			else if (det == 0)
 			{
 				// One solution.
-				t = -B / (2 * A);
-				intersection1 = new Vector2(point1.x + t * dx, point1.y + t * dy);
-				intersection2 = new Vector2(float.NaN, float.NaN);
+				t1 = -B / (2 * A);
+				t2 = float.NaN;
 				return 1;
 			}
 			else
 			{
 				// Two solutions.
-				t = (float)((-B + Math.Sqrt(det)) / (2 * A));
-				intersection1 = new Vector2(point1.x + t * dx, point1.y + t * dy);
-				t = (float)((-B - Math.Sqrt(det)) / (2 * A));
-				intersection2 = new Vector2(point1.x + t * dx, point1.y + t * dy);
+				t1 = (float)((-B + Math.Sqrt(det)) / (2 * A));
+				t2 = (float)((-B - Math.Sqrt(det)) / (2 * A));
 				return 2;
 			}
 		}
 
 		public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1,
 			Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
+		{
+			return LineLineIntersection(out intersection, linePoint1, lineVec1, linePoint2, lineVec2,
+				LineExtent.Line, LineExtent.Line);
+		}
+
+		/// <summary>
+		/// Like the overload without extents, but the hit must lie within extent1 along the first
+		/// line and within extent2 along the second. Segment means linePoint to linePoint + lineVec.
+		/// </summary>
+		public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1,
+			Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2, LineExtent extent1, LineExtent extent2)
 		{
 
 			Vector3 lineVec3 = linePoint2 - linePoint1;
@@ -88,14 +133,15 @@
 			if (Mathf.Abs(planarFactor) < 0.0001f && crossVec1and2.sqrMagnitude > 0.0001f)
 			{
 				float s = Vector3.Dot(crossVec3and2, crossVec1and2) / crossVec1and2.sqrMagnitude;
-				intersection = linePoint1 + (lineVec1 * s);
-				return true;
-			}
-			else
-			{
-				intersection = Vector3.zero;
-				return false;
-			}
+				float u = Vector3.Dot(Vector3.Cross(lineVec3, lineVec1), crossVec1and2) / crossVec1and2.sqrMagnitude;
+				if (IsWithinExtent(s, extent1) && IsWithinExtent(u, extent2))
+				{
+					intersection = linePoint1 + (lineVec1 * s);
+					return true;
+				}
+			}
+			intersection = Vector3.zero;
+			return false;
 		}
 
 		/// <returns>
@@ -142,9 +188,10 @@
 
 		/// <summary>
 		/// Finds where the ellipse inscribed in rect meets the line. Zero size or coincident points
-		/// give an empty array. Negative sizes are flipped. segment_only keeps only t in 0..1.
-		/// </summary>
-		private static Vector2[] FindEllipseSegmentIntersections(Rect rect, Vector2 pt1, Vector2 pt2, bool segment_only)
+		/// give an empty array. Negative sizes are flipped. Only t allowed by extent are kept, with
+		/// pt1 at t = 0 and pt2 at t = 1.
+		/// </summary>
+		private static Vector2[] FindEllipseSegmentIntersections(Rect rect, Vector2 pt1, Vector2 pt2, LineExtent extent)
 		{
 			if ((rect.width == 0) || (rect.height == 0) || (pt1.x == pt2.x && pt1.y == pt2.y))
 				return new Vector2[] { };
@@ -201,7 +248,7 @@
 			var intersections = new List<Vector2>();
 			foreach (float t_i in t)
 			{
-				if (!segment_only || t_i >= 0 && t_i <= 1)
+				if (IsWithinExtent(t_i, extent))
 				{
 					// calculating the intersection point
 					float x = pt1.x + (pt2.x - pt1.x) * t_i + cx;
@@ -216,9 +263,61 @@
 			
 		public static Vector2 ClosestIntersection(Rect rect, Vector2 lineStart, Vector2 lineEnd)
 		{
-			// Nearest to lineStart along the full line. An empty result gives Vector2.zero through
-			// FirstOrDefault.
-			return FindEllipseSegmentIntersections(rect, lineStart, lineEnd, false).OrderBy(x => Vector2.Distance(x, lineStart)).FirstOrDefault();
+			Vector2 intersection;
+			// Nearest to lineStart along the full line. A miss gives Vector2.zero; the overload
+			// taking a LineExtent tells a miss apart.
+			ClosestIntersection(rect, lineStart, lineEnd, LineExtent.Line, out intersection);
+			return intersection;
+		}
+
+		/// <summary>
+		/// Get closest intersection to lineStart with the ellipse inscribed in rect, among those
+		/// that lie within extent. Returns false, with intersection set to Vector2.zero, when there
+		/// is none.
+		/// </summary>
+		public static bool ClosestIntersection(Rect rect, Vector2 lineStart, Vector2 lineEnd, LineExtent extent, out Vector2 intersection)
+		{
+			return PickClosest(FindEllipseSegmentIntersections(rect, lineStart, lineEnd, extent), lineStart, out intersection);
+		}
+
+		private static bool IsWithinExtent(float t, LineExtent extent)
+		{
+			switch (extent)
+			{
+				case LineExtent.Ray:
+					return t >= 0;
+				case LineExtent.Segment:
+					return t >= 0 && t <= 1;
+				default:
+					return true;
+			}
+		}
+
+		private static Vector2 PointAt(Vector2 point1, Vector2 point2, float t)
+		{
+			return new Vector2(point1.x + t * (point2.x - point1.x), point1.y + t * (point2.y - point1.y));
+		}
+
+		/// <summary>
+		/// Picks the candidate nearest to from. On an exact tie the earlier candidate wins.
+		/// Returns false, with closest set to Vector2.zero, when there are no candidates.
+		/// </summary>
+		private static bool PickClosest(IEnumerable<Vector2> candidates, Vector2 from, out Vector2 closest)
+		{
+			closest = Vector2.zero;
+			bool found = false;
+			double best = double.MaxValue;
+			foreach (Vector2 candidate in candidates)
+			{
+				double d = Vector2.Distance(candidate, from);
+				if (!found || d < best)
+				{
+					closest = candidate;
+					best = d;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 }
